The connect test repeats the same long assertion shape ten times: fetch a control by name with its full type, read its Text, compare. The expected values are hard to scan among the type names. The checks should read as name and expected text while keeping each control's type check.

ConnectFillsFieldsFromSensor checks the connect result line by line. Two labels, five NumericUpDown fields, the end-range TextBox, num_Radarid and label_autosensitivity_idx each get a near-identical line. Each line calls global::Xunit.Assert.Equal on ui.Get with a fully qualified control type, the control name and .Text. The values that matter, such as "2.50" or "SER : 123456-654321", are buried in a long line. Adding or changing a field means copying that whole pattern again. AssertColour already shows the file's habit of pulling repeated checks into a small static helper, so a second helper next to it fits.

One option is a loop over names, like AssertColour does, calling ui.Get<Control>. That would quietly drop the per-control type each line asks for today. A NumericUpDown that turned into some other control would then still pass, and that loosens the test. So the helper stays generic over the control type, constrained to System.Windows.Forms.Control so that .Text is available. Each call site still names Label, NumericUpDown or TextBox. The helper keeps the argument order of Assert.Equal, expected first and then actual, so failure messages read the same as now.

The LED checkbox assertion checks Checked, not Text, so it stays as it is between the calls. The progress bar check compares an int Value, so it also stays. The comment about the firmware name appearing after VER in label_version remains true, because the label_version check still expects "VER : ZONEWARNING-STUB 1.0". The other two tests are untouched. ui.Get is probably already constrained to Control or class, and the helper's constraint satisfies either.

As an example, the height check is now Equal("2.50", ui.Get<NumericUpDown>("num_Installation_Height").Text) written in full. It becomes AssertText with the NumericUpDown type, ui, "num_Installation_Height" and "2.50". Both pass for the stub and both fail with the same expected and actual values if the sensor reports something else. The same holds for "End Range : 4.50" on textBox_endrange. Every value and control name from today is checked exactly as before.

@@ -15,6 +15,10 @@
 			}
 		}
 
+		private static void AssertText<T>(Ui ui, string name, string text) where T : global::System.Windows.Forms.Control {
+			global::Xunit.Assert.Equal(text, ui.Get<T>(name).Text);
+		}
+
 		[global::Xunit.Fact]
 		public void ConnectFillsFieldsFromSensor() {
 			using (var sensor = new StandIn())
@@ -25,17 +29,17 @@
 				// The StandIn logs that the firmware was asked for, and the same name appears
 				// after VER in label_version.
 				global::Xunit.Assert.Contains("firmware asked: ZONEWARNING-STUB 1.0", sensor.Lines);
-				global::Xunit.Assert.Equal("VER : ZONEWARNING-STUB 1.0", ui.Get<global::System.Windows.Forms.Label>("label_version").Text);
-				global::Xunit.Assert.Equal("SER : 123456-654321", ui.Get<global::System.Windows.Forms.Label>("label_serial").Text);
-				global::Xunit.Assert.Equal("2.50", ui.Get<global::System.Windows.Forms.NumericUpDown>("num_Installation_Height").Text);
-				global::Xunit.Assert.Equal("3.00", ui.Get<global::System.Windows.Forms.NumericUpDown>("num_Window_time").Text);
-				global::Xunit.Assert.Equal("1.50", ui.Get<global::System.Windows.Forms.NumericUpDown>("num_endrange1").Text);
-				global::Xunit.Assert.Equal("3.00", ui.Get<global::System.Windows.Forms.NumericUpDown>("num_endrange2").Text);
-				global::Xunit.Assert.Equal("4.50", ui.Get<global::System.Windows.Forms.NumericUpDown>("num_endrange3").Text);
-				global::Xunit.Assert.Equal("End Range : 4.50", ui.Get<global::System.Windows.Forms.TextBox>("textBox_endrange").Text);
-				global::Xunit.Assert.Equal("7", ui.Get<global::System.Windows.Forms.NumericUpDown>("num_Radarid").Text);
+				AssertText<global::System.Windows.Forms.Label>(ui, "label_version", "VER : ZONEWARNING-STUB 1.0");
+				AssertText<global::System.Windows.Forms.Label>(ui, "label_serial", "SER : 123456-654321");
+				AssertText<global::System.Windows.Forms.NumericUpDown>(ui, "num_Installation_Height", "2.50");
+				AssertText<global::System.Windows.Forms.NumericUpDown>(ui, "num_Window_time", "3.00");
+				AssertText<global::System.Windows.Forms.NumericUpDown>(ui, "num_endrange1", "1.50");
+				AssertText<global::System.Windows.Forms.NumericUpDown>(ui, "num_endrange2", "3.00");
+				AssertText<global::System.Windows.Forms.NumericUpDown>(ui, "num_endrange3", "4.50");
+				AssertText<global::System.Windows.Forms.TextBox>(ui, "textBox_endrange", "End Range : 4.50");
+				AssertText<global::System.Windows.Forms.NumericUpDown>(ui, "num_Radarid", "7");
 				global::Xunit.Assert.True(ui.Get<global::System.Windows.Forms.CheckBox>("num_LED").Checked);
-				global::Xunit.Assert.Equal("Auto Sensitivity Index : 1.00", ui.Get<global::System.Windows.Forms.Label>("label_autosensitivity_idx").Text);
+				AssertText<global::System.Windows.Forms.Label>(ui, "label_autosensitivity_idx", "Auto Sensitivity Index : 1.00");
 				// The progress bar stands at 100 once the connect finishes.
 				global::Xunit.Assert.Equal(100, ui.Get<global::System.Windows.Forms.ProgressBar>("progressBar1").Value);
 				AssertColour(ui, global::System.Drawing.Color.Black);
